A fee record carries the warranty terms of its service type (a yes/no/not set flag and a number of days) and of its catalog equipment (months and hours), but only as raw columns. Every reader has to work out alone when cover ends and what an unset value means, and can easily confuse "not set" with "no warranty". The record should answer, for given dates and an optional hour reading, when each warranty ends and whether either or both apply, keeping "cannot tell" apart from "no". The existing columns, and what is stored or serialized, must stay as they are.

The record today holds the warranty terms as four nullable columns and does nothing with them. GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty belong to the service type, and CatCatalogEquipmentWarrantyMonths and CatCatalogEquipmentWarrantyHours belong to the equipment. The header comment says outright that nothing is computed, so any code that wants to know whether a job falls under warranty has to interpret the columns itself.

That interpretation is less trivial than it looks. The flag is a bool?, the lengths are int?, and the three lengths are in three different units. A reader who writes HasWarranty == true and treats everything else as no cover has merged "nobody filled this in" with "there is none". A reader who adds a null number of days to a date gets a compile error at best and a quick GetValueOrDefault at worst, which turns missing data into a warranty of zero days.

Two kinds of answer are useful: the date on which cover stops, and whether a given day is covered. For the second I want a bool? result, because the source data already has three states. False means the record says there is no cover, true means there is, and null means the record does not hold enough to decide. The class already allows gaps in any combination, so the methods have to live with them and not throw.

For the service warranty, take GenTypeServiceHasWarranty true, GenTypeServiceDaysWarranty 30 and a service done on 1 March 2024. Under the present lines the reader gets true and 30 and must do the rest. With the new method the end is 31 March 2024, meaning the first day no longer covered, so 30 March answers true and 31 March answers false. If the flag is true but the days are null, the answer is null. If the flag is false, the answer is false whatever the days column contains, and the end date is null because there is no cover to end.

I compare calendar days and drop the time of day on every date. Otherwise a service closed at 14:00 would lose its warranty in the middle of the last day, and two callers passing the same day with different times would get different answers. The end is exclusive, which makes a length of 0 cover nothing without a special case. A day before the start also answers false, since a warranty that has not begun does not cover anything.

The equipment side has two limits, and the sensible reading is that cover ends at whichever is reached first. With 12 months, 2000 hours and a start on 15 January 2024, a check on 1 June 2024 answers true at 1500 hours and false at 2000 hours. Without an hour reading the same check answers null, because the months still run but the hours cannot be judged. On 15 January 2025 the answer is false with or without a reading, since the months alone settle it.

A limit that is null on one side is different from a record that has neither. If only months are set, hours play no part, and the reverse holds too. If both are null the record says nothing about an equipment warranty, so the answer is null and not true. I treat 0 as a real limit, because null is available for "not set"; whether the stored data really follows that still has to be checked with whoever maintains the catalog.

CatCatalogEquipmentDriveHorometer sits right below the hours column and it is tempting to let it decide whether hours count. I leave it out. The lines do not state what it promises, and using it would bake a guess into the result. A caller who knows the hours are irrelevant for a given piece of equipment can still use the end date by months alone.

For the combined question I lean on the language. The | operator on bool? already follows three-valued logic: true with null gives true, false with null gives null, and false with false gives false. That is exactly what is wanted when either warranty is enough. A chain of ifs would restate the same table with more room for a slip.

The shape matters as much as the arithmetic. ViewCatFee, the database entity, derives from this class, and FeeService hands out lists of this type. Computed properties would show up in serialized output, and a settable one could be taken for a column by the database layer. Methods that take arguments avoid both, so the set of properties stays what it is. That is also why I do not reach for ignore attributes: they would have to be right for each library separately. A separate helper class would work too, but the rules concern only this record's own columns, and keeping them next to those columns makes them easier to find.

Several comments become false or incomplete with this. The header can no longer say there is no behaviour or that nothing is computed, though it is still true that nothing is validated or kept in sync and that a reader gets back exactly what was set. The class summary should say what the warranty methods do with gaps, and the constructor's remark on defaults should mention that a fresh record answers null, which follows from all four columns starting as null.

Some limits remain. Date comparison ignores the kind of a DateTime, so a caller should pass dates from the same time zone. AddMonths shortens to the end of a month, so one month from 31 January ends on the last day of February, which is then the first uncovered day. An absurdly large length that pushes the end beyond the DateTime range throws ArgumentOutOfRangeException from the standard library, and I let that surface instead of hiding corrupt data.

A test should pin down the boundaries more than the middle: the last covered day and the end day for both warranties, a day before the start, a service flag of null, false and true with and without days, and the equipment cases with one limit, both limits, no limit and a missing hour reading. It should also check that an expired month limit gives false even when the reading is missing, that the combined answer is true when one side is true and the other null, and that a serialized record has the same property names as before.

@@ -1,9 +1,10 @@
 /*
- * Holds one flattened fee record as a plain property bag with no behaviour. It starts with its own
+ * Holds one flattened fee record as a property bag plus warranty checks. It starts with its own
  * key, audit and status fields. After that, each Id property, such as IdBrand, IdZone or
  * IdCatalogEquipment, is followed by a group of properties named with the matching prefix that
- * carry that related record's columns. Nothing is computed, validated or kept in sync between
- * properties, so what a caller sets is exactly what a reader gets back.
+ * carry that related record's columns. Nothing is validated or kept in sync between properties,
+ * so what a caller sets is exactly what a reader gets back. The warranty checks only read the
+ * columns, and are methods so that the set of properties stays the set of columns.
  */
 using System;
 using AutoMapper;
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// No property is checked, so any combination is storable, for example IdBrand 5 with
-    /// CatBrandBrandCode left null.
+    /// CatBrandBrandCode left null. The warranty methods accept such gaps and answer null when the
+    /// record does not hold enough to decide.
     /// </summary>
     public class ViewCatFeeObject 
     {
         /// <summary>
         /// The empty public constructor allows object initializers and lets serializers create an
         /// instance before setting properties. Every value starts at its type default: Id 0, Active
-        /// false, DateCreation DateTime.MinValue.
+        /// false, DateCreation DateTime.MinValue. The warranty columns start null, so the warranty
+        /// methods answer null on a new instance.
         /// </summary>
         public ViewCatFeeObject() { }
         public  int Id { get; set; }
@@ -62,9 +65,38 @@
         public string SegJobtitleCmm { get; set; }
         public int IdTypeService { get; set; }
         public string GenTypeServiceTypeServiceCode { get; set; }
+        /// <summary>
+        /// Null means not set, which is not the same as false. The days only count when this is true.
+        /// </summary>
         public bool? GenTypeServiceHasWarranty { get; set; }
         public int? GenTypeServiceDaysWarranty { get; set; }
         public string GenTypeServiceCmm { get; set; }
+
+        /// <summary>
+        /// First calendar day no longer covered by the service warranty, or null when there is no
+        /// warranty or its length is not set.
+        /// </summary>
+        public DateTime? GetServiceWarrantyEnd(DateTime dateService)
+        {
+            if (GenTypeServiceHasWarranty != true || GenTypeServiceDaysWarranty == null)
+                return null;
+            return dateService.Date.AddDays(GenTypeServiceDaysWarranty.Value);
+        }
+
+        /// <summary>
+        /// Whether date is covered by the warranty of a service done on dateService. Null when the
+        /// record does not tell.
+        /// </summary>
+        public bool? IsUnderServiceWarranty(DateTime dateService, DateTime date)
+        {
+            if (GenTypeServiceHasWarranty == false)
+                return false;
+            DateTime? end = GetServiceWarrantyEnd(dateService);
+            if (end == null)
+                return null;
+            return date.Date >= dateService.Date && date.Date < end;
+        }
+
         public int IdFamily { get; set; }
         public string GenFamilyFamilyCode { get; set; }
         /// <summary>
@@ -85,6 +117,10 @@
         public string GenZoneCodeExternal { get; set; }
         public string GenZoneCmm { get; set; }
         public int IdCatalogEquipment { get; set; }
+        /// <summary>
+        /// The equipment warranty ends at whichever limit, months or hours, is reached first. A null
+        /// limit does not apply, while 0 is a real limit that covers nothing.
+        /// </summary>
         public int? CatCatalogEquipmentWarrantyMonths { get; set; }
         public int? CatCatalogEquipmentWarrantyHours { get; set; }
         public bool CatCatalogEquipmentDriveHorometer { get; set; }
@@ -104,6 +140,34 @@
         /// one leaves the other untouched.
         /// </summary>
         public string CatCatalogEquipmentCmm1 { get; set; }
+
+        /// <summary>
+        /// First calendar day no longer covered by the month limit, or null when there is none.
+        /// </summary>
+        public DateTime? GetEquipmentWarrantyEnd(DateTime dateStart)
+        {
+            if (CatCatalogEquipmentWarrantyMonths == null)
+                return null;
+            return dateStart.Date.AddMonths(CatCatalogEquipmentWarrantyMonths.Value);
+        }
+
+        /// <summary>
+        /// Whether date is covered by an equipment warranty that began on dateStart. Null when no
+        /// limit is set, or when only the missing hoursUsed could decide.
+        /// </summary>
+        public bool? IsUnderEquipmentWarranty(DateTime dateStart, DateTime date, double? hoursUsed = null)
+        {
+            if (CatCatalogEquipmentWarrantyMonths == null && CatCatalogEquipmentWarrantyHours == null)
+                return null;
+            if (date.Date < dateStart.Date || date.Date >= GetEquipmentWarrantyEnd(dateStart))
+                return false;
+            if (CatCatalogEquipmentWarrantyHours == null)
+                return true;
+            if (hoursUsed == null)
+                return null;
+            return hoursUsed < CatCatalogEquipmentWarrantyHours;
+        }
+
         public string Cmm { get; set; }
 
         /// <summary>
@@ -121,5 +185,14 @@
         public string CatCatalogEquipmentCodeInventory { get; set; } = null;
         public string CatCatalogEquipmentDescription { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Whether either warranty covers date. One true is enough; otherwise one null makes the
+        /// answer null, which is how | works on bool?.
+        /// </summary>
+        public bool? IsUnderWarranty(DateTime dateService, DateTime dateStart, DateTime date, double? hoursUsed = null)
+        {
+            return IsUnderServiceWarranty(dateService, date) | IsUnderEquipmentWarranty(dateStart, date, hoursUsed);
+        }
     }
 }
